The booking price detail view passes a booking id to its view model in two places, once when the view is built and once when the id changes. Each place spells out the same pair of steps, and only one of them checks that a view model is present. The constructor also carries the whole rule for tax selection inline, which hides its setup work.

Please keep the "show the prices for this booking" step in one place and make the constructor read as plain setup. Behaviour must stay as it is, including the default booking id and the handling of selected taxes.

The view has one central job: take a booking id, hand it to the view model and have the price details prepared. At present that job is written out twice. `OnBookingIdChanged` assigns `view.ViewModel.BookingId` and executes `PreparePriceDetailsCommand`, and the constructor does the same through `this.ViewModel`. The order matters in both, because the command is given null as its parameter and so presumably reads the id from the view model. Anyone who adds a step, or changes how preparation is started, has to remember both copies.

The two copies have also drifted slightly. The callback tests `view.ViewModel != null` first, while the constructor does not. Neither is wrong: the constructor has just assigned a fresh view model to `BindingContext`, whereas the callback can run at a time when `ViewModel`, which is an `as` cast of the binding context, yields null. Still, a reader has to work out why the guard is in one place only, and that is a poor use of attention for two statements that mean the same thing.

I want a single private instance method, `ShowPriceDetails`, that takes the booking id, reads the view model once, does nothing if there is none, and otherwise sets the id and executes the command. The guard then belongs to the operation and not to one of its callers. In the constructor the guard always passes, so it costs nothing there and alters nothing.

The callback has to stay static, since it is the delegate given to `BindableProperty.Create`. It keeps its type test on `bindable` and simply forwards the new value. I considered replacing that test with a hard cast, which would be shorter, but then a bindable of another type would throw where today it is ignored. Keeping the pattern match avoids that difference for no real cost.

Another option would be to drop the explicit call in the constructor and rely on the property callback alone. That does not work. The comment there says the value at that point is the default of 1, and a bindable property does not report a change for a default that nobody has set. Without the explicit call, a view left at its default would never prepare any prices. So both callers remain, and only their shared body moves.

Two inputs show that the results match. On construction the id is 1: the present code sets the view model's `BookingId` to 1 and executes the command once, and `ShowPriceDetails(1)` does the same in the same order. If the property later goes from 1 to 42, the present callback sets 42 and executes the command once more; afterwards it forwards 42 and the same two steps follow. If the binding context is not the expected view model when that change arrives, both forms do nothing.

The second part is the selection handler. The `ItemSelected` lambda holds a null test, a cast and two comments, so the constructor mixes wiring with a rule about what a selection means. I move that rule into a private `SelectTaxes` method and leave a one-line lambda that passes `args.SelectedItem` along. The method takes a plain `object`, because the selected item is all the rule needs; that also saves the method from depending on the list's event argument type.

The rule itself must not shift. A null selection is ignored today, a `Taxes` item goes to `SelectedTaxesCommand`, and any other item results in the command being executed with null. That last case looks odd, and it is tempting to replace the test and the `as` with one pattern match on `Taxes`. That would silently stop the command from running for other items, so I keep the two separate steps and their comments. I also add no view model guard here, since the present handler has none and introducing one would be a different decision.

While the property registration is in view, it has a small repetition of its own: the name is the literal "BookingId", although the setter already uses `nameof(BookingId)`. Using `nameof` in both places ties them to the one property, and the resulting string is identical. The registration also passes a bare null for validation just to reach the callback argument. Naming the `propertyChanged` argument lets that null go, because validation defaults to null anyway. The default of 1 and the two-way mode stay exactly where they are.

Nothing public is renamed, and both new methods are private, so code and markup that use the view should need no adjustment. A test should pin down that a new view has prepared prices for booking 1, that assigning 42 updates the view model before the command runs, and that replacing the binding context with an unrelated object makes a later id change harmless. For selection, it should cover null, a `Taxes` item and an item of another type, since the last is the case a later tidy-up would most easily break.

@@ -19,17 +19,16 @@
         /// Defines the BookingIdProperty
         /// </summary>
         public static readonly BindableProperty BookingIdProperty =
-           BindableProperty.Create("BookingId", typeof(int), typeof(MyReservationTotalBookingPriceDetailView), 1, BindingMode.TwoWay, null, OnBookingIdChanged);
+           BindableProperty.Create(nameof(BookingId), typeof(int), typeof(MyReservationTotalBookingPriceDetailView), 1, BindingMode.TwoWay, propertyChanged: OnBookingIdChanged);
 
         /// <summary>
         /// Copies a changed BookingId to the view model and prepares its price details.
         /// </summary>
         private static void OnBookingIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is MyReservationTotalBookingPriceDetailView view && view.ViewModel != null)
+            if (bindable is MyReservationTotalBookingPriceDetailView view)
             {
-                view.ViewModel.BookingId = (int)newValue;
-                view.ViewModel.PreparePriceDetailsCommand.Execute(null);
+                view.ShowPriceDetails((int)newValue);
             }
         }
 
@@ -48,6 +47,22 @@
         public MyReservationTotalBookingPriceDetailsViewModel ViewModel => this.BindingContext as MyReservationTotalBookingPriceDetailsViewModel;
 
         /// <summary>
+        /// Hands the booking id to the view model and prepares the price details for it.
+        /// Does nothing while the view has no view model.
+        /// </summary>
+        /// <param name="bookingId">The bookingId<see cref="int"/>.</param>
+        private void ShowPriceDetails(int bookingId)
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                // The id is set first, so that the command prepares the details of this booking.
+                viewModel.BookingId = bookingId;
+                viewModel.PreparePriceDetailsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MyReservationTotalBookingPriceDetailView"/> class.
         /// </summary>
         public MyReservationTotalBookingPriceDetailView()
@@ -56,19 +71,8 @@
             this.BindingContext = new MyReservationTotalBookingPriceDetailsViewModel();
             // This runs inside the constructor, so the value is the property's default of 1. A
             // value set later from XAML or a binding is copied to the view model by OnBookingIdChanged.
-            this.ViewModel.BookingId = BookingId;
-            // Price details are prepared at once for that booking id.
-            this.ViewModel.PreparePriceDetailsCommand.Execute(null);
-            this.taxesFeesAndChargesListView.ItemSelected += (sender, args) =>
-            {
-                // ItemSelected also fires with null when the selection is cleared, and those
-                // events are ignored.
-                if (args.SelectedItem != null)
-                {
-                    // If the item is not a Taxes object, the command receives null.
-                    this.ViewModel.SelectedTaxesCommand.Execute(args.SelectedItem as Taxes);
-                }
-            };
+            this.ShowPriceDetails(this.BookingId);
+            this.taxesFeesAndChargesListView.ItemSelected += (sender, args) => this.SelectTaxes(args.SelectedItem);
         }
 
         /// <summary>
@@ -85,5 +89,20 @@
                 this.SetPropertyChanged(nameof(BookingId));
             }
         }
+
+        /// <summary>
+        /// Passes an item selected in the taxes list to the view model.
+        /// </summary>
+        /// <param name="selectedItem">The selectedItem<see cref="object"/>.</param>
+        private void SelectTaxes(object selectedItem)
+        {
+            // ItemSelected also fires with null when the selection is cleared, and those
+            // events are ignored.
+            if (selectedItem != null)
+            {
+                // If the item is not a Taxes object, the command receives null.
+                this.ViewModel.SelectedTaxesCommand.Execute(selectedItem as Taxes);
+            }
+        }
     }
 }
